The list of people who have read a chat message is unreliable once it has been loaded. Its pages do not follow read time, so asking for more can slip earlier readers in above the ones already shown. The flag that says more readers can be loaded stays true when everyone is already shown, and views are never told when it changes. A read receipt that arrives after loading does not appear until the list is loaded again, and a person listed twice among the members makes loading fail. Please make the list ordered, current and honest about what remains, still thirty at a time.

The readers list has two layers. `_readersList` holds everybody found by `LoadReaders`, keyed by person id, and `_readers` holds what has been handed to the view. A page counter, `_nextPage`, links the two, and the wrong order, the wrong flag value and the failure on duplicates all come from that counter or from the dictionary behind it.

The first fault is order. `LoadReaders` fills the dictionary while walking the chat members, so the dictionary follows member order. `LoadToUi` cuts it into batches of 30 in enumeration order, and the view then sorts only what it has been given. The sort is right within the shown readers, but the choice of who is shown has nothing to do with read time.

Take 45 readers where the fortieth member read the message first, at 09:00. Today the first page in practice holds the first thirty members, so the earliest reader is missing and somebody else heads the list. Asking for more adds the other fifteen, and the 09:00 reader jumps in at the top, above rows the user has already looked at. If I order all 45 by read time before paging, the 09:00 reader is on the first page and the second page only continues below it.

The second fault is `CanLoadMoreReaders`, which compares the total with `_nextPage * 30`. After the first page the counter is still 0, so with 10 readers the test is 10 > 0 and the answer is true although all ten are shown. With 45 readers and both pages shown it is 45 > 30, again true. It only turns false after one further, useless request. The property doubles as the guard inside `LoadToUi`, which needs to know whether the page about to be loaded exists, and that is a different question from whether anything is left afterwards.

Rather than shifting the counter by one, I want to drop it. If the shown readers are always the leading part of the ordered list, then `_readers.Count` already says how far we are. The property becomes a comparison of the shown count with the found count: 10 < 10 is false, 30 < 45 is true, 45 < 45 is false. Before any load both counts are zero and the answer is false, as it is now. The next page is simply the thirty entries after the shown ones, and asking when nothing is left adds nothing.

The flag also never announces itself. None of the methods that load readers raises a change for it, so a binding that read it once keeps the old value. Every path that alters either count should therefore raise `CanLoadMoreReaders`, in the same `NotifyOfPropertyChange` style.

The third gap is freshness. `AddRelatedMesage` stores the new message and calls `Validate`, but nothing there touches the readers. Suppose three readers are loaded and a fourth member's receipt arrives: the fourth name stays absent until the load command runs again. I want a `MessageRead` message to reach the readers list too, provided the list has been loaded at least once. If it has not, there is nothing to keep current, and the first load will find the receipt among the related messages anyway.

The obvious shortcut is to call `LoadReaders` again for each receipt. I reject it because it clears `_readers` and returns to the first page, so a user who has opened the second page would lose it whenever somebody reads the message. It would also look up every person again. Inserting a single reader costs one person lookup and leaves the other rows alone.

Insertion needs a rule for paged lists. If the newcomer sorts among the readers already shown, it must appear at once, otherwise the shown rows stop being the leading part. If everyone found so far is shown, it should also appear at once, even when that makes thirty-one rows, because making the user ask for a single extra name is silly. Only when later readers are still waiting and the newcomer sorts behind the shown rows does it wait for the next page. Receipts normally arrive in time order, so the common result is a new row at the bottom of a fully shown list.

The arriving receipt has to pass the same filters as a full load: not the current person, somebody in the member list, and not already listed. The read time should come from the person's first stored receipt, as it does in `LoadReaders`, so a second receipt from the same person changes nothing. Reactions stay out of the list, since only `MessageRead` is considered there today.

A member list that names the same person twice currently makes `_readersList.Add` throw on the second occurrence, which leaves the list cleared and nothing shown. Keeping a set of listed person ids solves that and also answers the already-listed question for arriving receipts. I look up first receipts through a dictionary instead of searching all receipts for each member, which keeps the rule while avoiding a repeated scan.

For ordering I do not want to lean on the type of the reader view model's own time property, because all I can rely on here is that its constructor takes the server date. A small private entry that pairs the nullable date with the view model is enough. A missing date sorts first under the default nullable comparison, and the view's ascending sort probably treats it the same way. Equal dates keep member order on a full load, and a late arrival goes after its equals. With `Batch` gone, the MoreLinq static import has no remaining purpose, so it goes as well.

One thing to check is threading. An arriving receipt will now change an observable collection that a view is bound to, so `AddRelatedMesage` has to run on the thread that owns the view once readers are loaded. That is probably already the case for chat updates, but I would confirm it at the callers. `ChatMessage` and `SearchMessage` both derive from this base, and since the public names and the two commands keep their shape, neither needs to change.

Tests should pin the 45-reader case: the earliest reader sits on the first page whatever the member order, and the flag goes from true to false after the second page. They should also cover ten readers giving false straight after loading, a change notification for the flag, and a duplicate member appearing once. For arrivals I would test a receipt before any load, one landing inside the shown rows, one landing behind them while others wait, one on a fully shown list, and a second receipt from a listed person.

@@ -3,9 +3,11 @@
  * flag, whether the current person has read it, grouped reactions and a paged list of readers.
  * Validate derives that state from the related messages and the chat members. It runs in the
  * constructor, after each AddRelatedMesage and after UpdateStatus, so a related message added
- * through these methods shows at once. The readers list is filled only when LoadReadersCommand
- * runs, and it is revealed in pages of 30 through LoadMoreReadersCommand. A CollectionViewSource
- * sorts the shown readers by read time.
+ * through these methods shows at once. The readers list is first filled when LoadReadersCommand
+ * runs. It is ordered by read time as a whole and revealed in pages of 30 through
+ * LoadMoreReadersCommand, so a later page never holds an earlier reader. Once loaded, it also
+ * takes in the read receipts that arrive through AddRelatedMesage. A CollectionViewSource sorts
+ * the shown readers by read time.
  */
 using System;
 using System.Collections.Generic;
@@ -21,12 +23,16 @@
 using Welletec.Pilot.VisualElements.Controls.Markdown;
 using Welletec.Pilot.VisualElements.Tools;
 using Microsoft.Practices.Prism.Commands;
-using static MoreLinq.Extensions.BatchExtension;
 
 namespace Welletec.Pilot.Client.Chats.Chat
 {
     public abstract class ChatMessageBase : PropertyChangedBase
     {
+        /// <summary>
+        /// The number of readers that one page adds to the shown list.
+        /// </summary>
+        private const int ReadersPageSize = 30;
+
         private readonly IProjectionsRepository _repository;
         private readonly int _personId;
         private readonly Func<IEnumerable<INChatMember>> _getMembersFunc;
@@ -42,7 +48,8 @@
         private readonly DelegateCommand _loadReaderCommand;
         private readonly DelegateCommand _loadMoreReadersCommand;
         private bool _hasMarkdown;
-        private int _nextPage;
+        // Set by the first LoadReaders. Until then arriving read receipts leave the readers alone.
+        private bool _readersLoaded;
         private bool _wasEdited;
         private int _authorId = -1;
         private DateTime _sortingDateTime;
@@ -55,10 +62,14 @@
         private readonly List<INMessage> _relatedMessages = new List<INMessage>();
         private bool _isMarkdown = true;
         /// <summary>
-        /// Holds every reader found by LoadReaders, keyed by person id. _readers holds only the
-        /// pages handed to the UI so far.
-        /// </summary>
-        private readonly Dictionary<int, ReaderViewModel> _readersList = new Dictionary<int, ReaderViewModel>();
+        /// Holds every reader found so far, ordered by read time. _readers is always the leading
+        /// part of this list: the readers handed to the UI so far, in the same order.
+        /// </summary>
+        private readonly List<ReaderEntry> _allReaders = new List<ReaderEntry>();
+        /// <summary>
+        /// Person ids of the entries in _allReaders, so that nobody is listed twice.
+        /// </summary>
+        private readonly HashSet<int> _readerIds = new HashSet<int>();
         private IReadOnlyList<ReactionViewModel> _reactions = Array.Empty<ReactionViewModel>();
 
         public ChatMessageBase(INMessage message,
@@ -254,17 +265,22 @@
         public ICommand LoadMoreReadersCommand => _loadMoreReadersCommand;
 
         /// <summary>
-        /// True while readers remain beyond the current page. With 45 readers: page 0 tests 45 &gt;
-        /// 0, page 1 tests 45 &gt; 30, and page 2 tests 45 &gt; 60, which is false.
-        /// </summary>
-        public bool CanLoadMoreReaders => _readersList.Count > (_nextPage * 30);
+        /// True while some of the found readers are not shown yet. With 45 readers it is true after
+        /// the first page, which shows 30, and false after the second, which shows all 45. A change
+        /// is announced whenever readers are loaded, revealed or added.
+        /// </summary>
+        public bool CanLoadMoreReaders => _readers.Count < _allReaders.Count;
 
         public void AddRelatedMesage(INMessage relatedMessage)
         {
             _relatedMessages.Add(relatedMessage);
             // Status, the edit flag and reactions are recomputed from the whole related list, with
             // a fresh member list from the callback.
-            Validate(_relatedMessages, _getMembersFunc());
+            var members = _getMembersFunc().ToList();
+            Validate(_relatedMessages, members);
+            // A loaded readers list takes in the new reader without losing the pages already shown.
+            if (_readersLoaded && relatedMessage.Type == MessageType.MessageRead)
+                AddArrivedReader(relatedMessage.CreatorId, members);
         }
 
         public void UpdateStatus(INMessage message)
@@ -377,57 +393,110 @@
         private void LoadReaders()
         {
             // Rebuilds from scratch on each load, so repeated loads do not duplicate readers.
-            _readersList.Clear();
+            _allReaders.Clear();
+            _readerIds.Clear();
             _readers.Clear();
-            // Only explicit read receipts list a reader here; reactions alone do not, unlike in
-            // Validate.
-            var readMessages = _relatedMessages.Where(x => x.Type == MessageType.MessageRead).ToList();
-            
-            var personMembers = _getMembersFunc();
-            foreach (var member in personMembers)
-            {
+
+            var firstReceipts = GetFirstReceipts();
+            var foundReaders = new List<ReaderEntry>();
+            foreach (var member in _getMembersFunc())
+            {
+                // Members without a read receipt, and the current person, are skipped.
                 if (member.PersonId == _personId)
                     continue;
-                // The first read receipt from a member supplies the read time. Members without
-                // one, and the current person, are skipped.
-                var message = readMessages.FirstOrDefault(x => x.CreatorId == member.PersonId);
-                if (message == null)
+                if (!firstReceipts.TryGetValue(member.PersonId, out var receipt))
                     continue;
-                var person = _repository.GetPerson(member.PersonId);
-               
-                var reader = new ReaderViewModel(member.PersonId, person.DisplayName,
-                    PersonDisplayNameFormatter.GetPositionTitle(person, _repository), message.ServerDate);
-                // Keyed by person id. A member list that names the same person twice makes Add
-                // throw.
-                _readersList.Add(person.Id, reader);
-                
-            }
-            // _nextPage is reset here, so LoadToUi(0) checks CanLoadMoreReaders against the
-            // first page.
-            _nextPage = 0;
-            LoadToUi(0);
-        }
-
-        /// <summary>
-        /// Advances one page and appends its readers. Shown pages stay until the next LoadReaders
-        /// clears them.
+                // A member list that names the same person twice still gives one reader.
+                if (!_readerIds.Add(member.PersonId))
+                    continue;
+                foundReaders.Add(CreateReaderEntry(member.PersonId, receipt));
+            }
+
+            // The whole list is ordered before it is cut into pages. Readers without a read time
+            // come first, and equal times keep the order of the members.
+            _allReaders.AddRange(foundReaders.OrderBy(x => x.ReadDate));
+            _readersLoaded = true;
+            ShowNextPage();
+        }
+
+        /// <summary>
+        /// Maps each person to the first read receipt they sent, which supplies the read time.
+        /// Only explicit read receipts count here; reactions alone do not, unlike in Validate.
+        /// </summary>
+        private Dictionary<int, INMessage> GetFirstReceipts()
+        {
+            var receipts = new Dictionary<int, INMessage>();
+            foreach (var message in _relatedMessages.Where(x => x.Type == MessageType.MessageRead))
+            {
+                if (!receipts.ContainsKey(message.CreatorId))
+                    receipts.Add(message.CreatorId, message);
+            }
+            return receipts;
+        }
+
+        private ReaderEntry CreateReaderEntry(int personId, INMessage receipt)
+        {
+            var person = _repository.GetPerson(personId);
+            var reader = new ReaderViewModel(personId, person.DisplayName,
+                PersonDisplayNameFormatter.GetPositionTitle(person, _repository), receipt.ServerDate);
+            return new ReaderEntry(receipt.ServerDate, reader);
+        }
+
+        /// <summary>
+        /// Puts the sender of a newly stored read receipt into the loaded list. The same people
+        /// are left out as in LoadReaders: the current person, anyone who is not a member and
+        /// anyone who is listed already.
+        /// </summary>
+        private void AddArrivedReader(int personId, IEnumerable<INChatMember> members)
+        {
+            if (personId == _personId || _readerIds.Contains(personId))
+                return;
+            if (members.All(x => x.PersonId != personId))
+                return;
+
+            // The receipt is already stored, so there is always a first one to find.
+            var receipt = _relatedMessages.First(x => x.Type == MessageType.MessageRead
+                                                      && x.CreatorId == personId);
+            var entry = CreateReaderEntry(personId, receipt);
+            var index = GetInsertIndex(entry.ReadDate);
+            // The reader shows at once when it belongs among the shown ones, or when nobody is
+            // waiting for a further page. Otherwise it waits for its page like the others.
+            var showNow = index < _readers.Count || !CanLoadMoreReaders;
+
+            _readerIds.Add(personId);
+            _allReaders.Insert(index, entry);
+            if (showNow)
+                _readers.Insert(index, entry.Reader);
+            NotifyOfPropertyChange(nameof(CanLoadMoreReaders));
+        }
+
+        /// <summary>
+        /// Finds the place behind all readers whose read time is the same or earlier.
+        /// </summary>
+        private int GetInsertIndex(DateTime? readDate)
+        {
+            var index = _allReaders.FindIndex(x => Nullable.Compare(x.ReadDate, readDate) > 0);
+            return index < 0 ? _allReaders.Count : index;
+        }
+
+        /// <summary>
+        /// Appends the next page of readers, if any are left. Shown pages stay until the next
+        /// LoadReaders clears them.
         /// </summary>
         private void LoadMoreReaders()
         {
-            _nextPage++;
-            LoadToUi(_nextPage);
-        }
-
-        private void LoadToUi(int index)
-        {
-            if (!CanLoadMoreReaders)
-                return;
-            // Batches of 30 follow the dictionary's enumeration order, so pages are chosen in that
-            // order while the view sorts the shown readers by read time.
-            foreach (var reader in _readersList.Batch(30).ToArray()[index])
-            {
-                _readers.Add(reader.Value);
-            }
+            ShowNextPage();
+        }
+
+        private void ShowNextPage()
+        {
+            // The shown readers are the leading part of _allReaders, so their count is also the
+            // position where the next page starts.
+            foreach (var entry in _allReaders.Skip(_readers.Count).Take(ReadersPageSize))
+            {
+                _readers.Add(entry.Reader);
+            }
+            NotifyOfPropertyChange(nameof(CanLoadMoreReaders));
         }
 
         public override string ToString()
@@ -435,5 +504,22 @@
             // Returns the message text, which is null until Text is set.
             return Text;
         }
+
+        /// <summary>
+        /// Pairs a reader shown in the UI with the server date of the read receipt, by which
+        /// _allReaders is ordered.
+        /// </summary>
+        private sealed class ReaderEntry
+        {
+            public ReaderEntry(DateTime? readDate, ReaderViewModel reader)
+            {
+                ReadDate = readDate;
+                Reader = reader;
+            }
+
+            public DateTime? ReadDate { get; }
+
+            public ReaderViewModel Reader { get; }
+        }
     }
 }
